The code that turns the logon and offline-update outcomes into a result title and display timeout is hard to read: a nested conditional repeats the failure case, and a non-short-circuit operator needs a comment to justify it. Make it readable at a glance, with every title and timeout unchanged.

GetProcResultString takes two flags, isAuthSuccess and isUpdateDataSuccess, but they describe only three outcomes: logon failed, logon succeeded without the offline update, and both succeeded. The present body branches on isUpdateDataSuccess first, so the logon test appears in both branches and errorMessage is the fallback in each. The fully successful case is the hardest to read, because the check for a blank preferredSuccessTitle sits inside another conditional expression on the same line. The display timeout in the HES result has a smaller version of the same problem: it combines the two flags with &, and the comment above it has to explain that this gives the same value as &&.

I test isAuthSuccess first and return early, because a failed logon decides the title whatever the update flag says. A failed update then returns its own label, and only the choice between preferredSuccessTitle and the Success label remains. A switch over a tuple of the flags would also work, but it would still need the blank check inside one arm, so plain early returns are simpler. For the timeout I use && with parentheses, and the comment keeps only the 3000 and 5000 ms rule.

The null handling has to stay exact. Today only a null errorMessage becomes the Failed label, while an empty string is returned as it is, so I use ?? and not a blank check. preferredSuccessTitle keeps its whitespace check. The one internal difference is that the Failed label is looked up only when the logon failed and no message was given, whereas today it is looked up for any null errorMessage. That should not matter for a resource lookup. Both flags are plain bool locals, so short-circuiting skips no work.

With isAuthSuccess true, isUpdateDataSuccess false and a null errorMessage, both forms give the UnlockedWithoutOfflineCodesUpdating label, and the HES timeout is 5000. With isAuthSuccess false, isUpdateDataSuccess true and errorMessage "Denied", both forms give "Denied", again with 5000. A test should pin down all four flag combinations, a null and an empty errorMessage on failure, and a blank and a filled preferredSuccessTitle on success. Callers outside the class only go through GetModel, so nothing changes for them.

@@ -367,12 +367,11 @@
                     // has been computed on the normal path through the lambda.
                     await _hesConnectionsManager.RemoveConnection(unlockParams.WsCredentials.ServerUrl, unlockParams.WsCredentials.V3SSOAccountId);
                     // Display timeout is 3000 ms only when both logon and offline update
-                    // succeeded; any failure gets 5000 ms. The non-short-circuit & on two bools
-                    // gives the same value as &&.
+                    // succeeded; any failure gets 5000 ms.
                     return new OperationResult(
                         success: isAuthSuccess,
                         resultTitle: resultStr,
-                        resultDisplayTimeout: isUpdateDataSuccess & isAuthSuccess ? 3000 : 5000);
+                        resultDisplayTimeout: (isUpdateDataSuccess && isAuthSuccess) ? 3000 : 5000);
                 },
                 OnError);
         }
@@ -881,18 +880,13 @@
         /// </summary>
         private string GetProcResultString(bool isAuthSuccess, bool isUpdateDataSuccess, string errorMessage = null, string preferredSuccessTitle = null)
         {
-            if (errorMessage == null)
-                errorMessage = LocalizedResources.Instance["Label.ProgressIndicatorPage.Failed"];
-            string resultStr;
-            if (isUpdateDataSuccess)
-            {
-                resultStr = isAuthSuccess ? (!string.IsNullOrWhiteSpace(preferredSuccessTitle) ? preferredSuccessTitle : LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"]) : errorMessage;
-            }
-            else
-            {
-                resultStr = isAuthSuccess ? LocalizedResources.Instance["Label.UnlockConfirmationPage.UnlockedWithoutOfflineCodesUpdating"] : errorMessage;
-            }
-            return resultStr;
+            if (!isAuthSuccess)
+                return errorMessage ?? LocalizedResources.Instance["Label.ProgressIndicatorPage.Failed"];
+
+            if (!isUpdateDataSuccess)
+                return LocalizedResources.Instance["Label.UnlockConfirmationPage.UnlockedWithoutOfflineCodesUpdating"];
+
+            return !string.IsNullOrWhiteSpace(preferredSuccessTitle) ? preferredSuccessTitle : LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"];
         }
 
         /// <summary>
